The two device lists offered for the state source and the control signal follow one rule: a device needs a Ts parameter, and this parameter's own device qualifies only through another one. That rule is written out twice, as a broad filter followed by a removal step, so the copies can drift apart. State it once, simply, keeping the contents and order of both lists the same.

ListTsDeviceDevices and ListTsMustBeDevices carry the same body today. Each collects every device with at least one Ts parameter, then looks the parent device up in the result, counts its Ts parameters other than this instance, and removes it if that count is 0. The two getters differ only in spacing and comments, and the second one's comment even says it builds the same list as the first. Nothing ties the copies together, so a change to the eligibility rule in one would quietly leave the other behind.

The two-step shape also hides how small the rule is. A device is worth offering when it has a Ts parameter that is not this instance. The parent needs its own step only because the first filter ignores which parameter it matched. Once the filter itself skips this instance, the lookup, the second count and the removal all become unnecessary, and so does the null-conditional on a ToList result, which is never null. I put that single condition in a private method and let both getters return its result.

Having ListTsMustBeDevices simply return ListTsDeviceDevices would be shorter, but it would make the control-signal list look derived from the state-source list, when the two are peers sharing a rule. Moving the old body unchanged into a shared method would remove the copy but keep the roundabout removal. Using Any also states the question directly, where the present filter builds a list per device only to compare its Count with 0.

Take a parent whose only Ts parameter is this instance. At present it passes the first filter with a count of 1, then the second count gives 0 and it is removed; with the new condition no parameter matches and it is never included. With two Ts parameters on the parent, the second count is 1 and it stays; the new condition matches the other parameter and it stays too. A different device with one Ts parameter is kept either way, and one with none is left out either way. Filtering keeps the source order, as removal did, and each read still produces a fresh list.

The one assumption is that this instance sits only among its parent's parameters. If another device held it as its sole Ts parameter, the old code would offer that device and the new code would not. LogicDODevice passes itself as the device when it creates these objects, so that case probably never arises. Tests should pin down the parent with one Ts parameter, the parent with two, a foreign device with one and a device with none, checking contents and order for both properties. The property names and types stay as they are, so bindings to them need no change.

@@ -68,24 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// The result holds every device that has a Ts parameter other than this instance. The
+        /// parent device is therefore left out if its only Ts parameter is this one, and stays if
+        /// it has two.
+        /// </summary>
+        private List<Device> GetDevicesWithOtherTs()
+        {
+            return _viewModel.Devices.ListDevices.Where(d => d.Parameters.Any(p => p.ParameterType == ParameterTypeEnum.Ts && p != this)).ToList();
+        }
+
         public List<Device> ListTsDeviceDevices
         {
             get
             {
-                // The result holds every device that has at least one Ts parameter.
-                var rez = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList().Count > 0).ToList();
-                if (rez?.IndexOf(ParentDevice) >= 0) // Remove parent device 
-                {
-                    // The parent device stays in the list only if it has a Ts parameter other than
-                    // this instance. For example, if its only Ts parameter is this one, the count
-                    // is 0 and the device is removed; with two Ts parameters the count is 1 and it
-                    // stays.
-                    if (ParentDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Count(x=> x!=this) == 0) 
-                    {
-                        rez.Remove(ParentDevice);
-                    }
-                }
-                return rez;
+                return GetDevicesWithOtherTs();
             }
         }
         public Device TsDeviceDevice
@@ -176,18 +173,7 @@
         {
             get
             {
-                // This builds the same device list as ListTsDeviceDevices: devices with Ts
-                // parameters, with the parent kept only if it has another Ts parameter besides
-                // this one.
-                var rez = _viewModel.Devices.ListDevices.Where(d => d.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).ToList().Count > 0).ToList();
-                if (rez?.IndexOf(ParentDevice) >= 0)
-                {
-                    if (ParentDevice.Parameters.Where(p => p.ParameterType == ParameterTypeEnum.Ts).Count(x => x != this) == 0)
-                    {
-                        rez.Remove(ParentDevice);
-                    }
-                }
-                return rez;
+                return GetDevicesWithOtherTs();
             }
         }
         public Device TsMustBeDevice
